Saving a dashboard and reconfiguring its gauges both repeat work for every item. Each save turns the item's location and dashboard item type into text from scratch, although a dashboard only ever uses a handful of distinct values. Each configuration pass also asks the item for its view settings again for every single value it copies. This runs on phones, on user-facing actions, and the cost grows with the number of gauges. Please cut this repeated work. The saved XML and the values that end up in the view settings must stay exactly as they are.

Two routines in DashboardItem run once per gauge and redo work whose answer is already known. One is ToXml, which the page calls for each item while saving. The other is configureGaugeFromLoggableItem, which copies the logged item's name, units, range, critical values and vernier into the view settings. Neither is slow for one gauge, but both scale with the number of gauges, and both run in response to something the user has just done.

In ToXml, the location element is filled with location.ToString() and the type element with DashboardItemType.ToString(). Both are probably enums, going by their names and by the way they are written as text. Formatting an enum is a poor fit for a repeated path: the runtime boxes the value and looks the member name up through type metadata, which is comparatively expensive on mobile runtimes. The answer for a given value never changes while the program runs, so every call after the first for that value is wasted.

In the configuration routine the waste is different. ViewSettings is written out seven times, once for each of Title1, Title2, MinimumValue, MaximumValue, NeedleColor, CriticalValues and VernierValue. It is a property that the subclasses supply, so each mention is a virtual getter call, and what the getter does is up to the subclass. One fetch is enough, because all seven assignments are meant for the same object.

For the text I want two small static tables, LocationTexts and ItemTypeTexts, each keyed by the value itself. A helper, textOf, looks the value up and calls ToString() only when the table has no entry yet. Since the stored string comes from the very same ToString() call, what reaches WriteValue has the same characters as today. The element names and the order of the elements are not involved at all, which matters because dashboards that are already saved have to remain readable.

The obvious alternative is to keep the text in a field on each item. That helps only from an item's second save onwards, and every gauge of the same type still formats the same type name once for itself. It also needs care to stay correct if the location is reassigned, or if a subclass ever reports a different type. A table keyed by value has no such staleness: a changed location is simply a different key. It also leaves construction of an item untouched.

Another option is a hand-written switch that maps each member to a string. It would be the fastest, but it duplicates the member names, and anyone adding a new location or gauge type would have to remember to extend it. A forgotten case would then put wrong text into a saved dashboard. Filling the tables on demand from ToString() keeps the enum as the only source of the names.

Take a page with six gauges of one type in six different locations. Today one save formats twelve values, six locations and six types, and a second save formats twelve more. With the tables, the first save formats seven, the six locations and the one type, and the other five type requests are lookups. The second save formats none. Both saves write the same text as before.

The same six gauges going through one configuration pass read ViewSettings forty-two times today, seven per gauge. With the settings held in a local it is six reads, one per gauge. If the logged item's range is 0 to 8000, MinimumValue still receives 0 and MaximumValue still receives 8000, and the needle still gets the inverse of the page background. The assignments keep their order, so a setter that relies on an earlier one sees the same sequence.

Holding the settings in a local is safe only if the getter returns the same object on each call. The present code already depends on that: if each read produced a fresh object, the seven values would be scattered over seven objects and the configuration would not work. I fetch the local immediately before the first assignment, not at the top of the routine, so an item that has no settings yet still fails at the same point as it does now, on setting Title1.

Because the tables are static, every item shares them, and I cannot assume that saving always happens on one thread. A plain Dictionary must not be read while another thread is adding to it, so textOf locks the table it is given for the duration of the lookup. The lock is normally uncontended and held very briefly. A ConcurrentDictionary would also work, but for tables this small and this rarely written it brings more machinery than is needed.

Growth is not a concern as long as the keys are enum values, since each table then holds at most one entry per value in use. I should confirm that PanelLayoutLocation really is an enum or another immutable value, because a mutable object used as a key could leave old text behind. It is also worth checking how the oldest supported runtime hashes enum keys. Some older ones may box the key during the lookup, which would reduce the gain without affecting the result.

I deliberately leave the critical values alone in the configuration routine. The array handed to CriticalValues may well be kept by the settings object, so reusing one array across passes could change values that the view is still holding. Skipping assignments whose value looks unchanged is tempting too, but the settings may have been customised in the meantime, and a configuration pass is expected to overwrite them. Saving a few setter calls does not justify changing that outcome.

A test should pin the output first: serialise an item twice, and two items of the same type in different locations, and compare the location and type elements with the plain ToString() text of each value. The different locations matter, because they would expose a table returning the wrong entry. For configuration, a test subclass that counts reads of ViewSettings should see exactly one per SetDefaultsFromLoggableItem call, with all seven properties holding the expected values afterwards. I would not assert on elapsed time, since that would be fragile and the counts already express the intent.

@@ -6,6 +6,7 @@
  * supplies the background colour that decides the needle colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using WelmeBex.Utilities;
@@ -30,6 +31,14 @@
         private static readonly string DashboardItemTypeName = "DashboardItemType";
         private static readonly string ViewDataName = "ViewData";
         private static readonly string UnknownDashboardItemTypeError = "The dashboard item of type {0} is an unknown type.";
+
+        // Text of the locations and types written so far, shared by all items. Converting these
+        // values to text is slow compared with a lookup, and a dashboard uses only a few of them.
+        // Access the tables through textOf, which does the locking.
+        private static readonly Dictionary<PanelLayoutLocation, string> LocationTexts =
+            new Dictionary<PanelLayoutLocation, string>();
+        private static readonly Dictionary<DashboardItemType, string> ItemTypeTexts =
+            new Dictionary<DashboardItemType, string>();
 
         internal abstract DashboardItemType DashboardItemType { get; }
         internal LoggableItem LoggableItem
@@ -63,6 +72,8 @@
         /// Writes four sibling elements into whatever element the caller has open: the logged item,
         /// the location and type as text, then the view settings. ViewSettings must exist, so the
         /// item has to be inflated first.
+        /// This runs for every item on each save, so the location and type texts are looked up
+        /// and not converted again each time.
         /// </summary>
         internal void ToXml(XmlWriter writer, CultureInfo cultureInfo)
         {
@@ -71,16 +82,35 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement(LocationName);
-            writer.WriteValue(location.ToString());
+            writer.WriteValue(textOf(LocationTexts, location));
             writer.WriteEndElement();
 
             writer.WriteStartElement(DashboardItemTypeName);
-            writer.WriteValue(DashboardItemType.ToString());
+            writer.WriteValue(textOf(ItemTypeTexts, DashboardItemType));
             writer.WriteEndElement();
 
             writer.WriteStartElement(ViewDataName);
             ViewSettings.ToXml(writer, cultureInfo);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the same text as value.ToString(), converting each distinct value only once.
+        /// The table is locked during the lookup because all items share it and saves may come
+        /// from more than one thread.
+        /// </summary>
+        private static string textOf<T>(Dictionary<T, string> texts, T value)
+        {
+            lock (texts)
+            {
+                string text;
+                if (!texts.TryGetValue(value, out text))
+                {
+                    text = value.ToString();
+                    texts.Add(value, text);
+                }
+                return text;
+            }
         }
 
         /// <summary>
@@ -118,15 +148,18 @@
             criticalValues[0] = loggableItem.CriticalValueLow;
             criticalValues[1] = loggableItem.CriticalValueHigh;
 
-            ViewSettings.Title1 = loggableItem.Name;
-            ViewSettings.Title2 = loggableItem.Units;
-            ViewSettings.MinimumValue = minValue;
-            ViewSettings.MaximumValue = maxValue;
+            // ViewSettings is a virtual call into the subclass, so fetch it once for all the
+            // assignments below.
+            GaugeConfiguration settings = ViewSettings;
+            settings.Title1 = loggableItem.Name;
+            settings.Title2 = loggableItem.Units;
+            settings.MinimumValue = minValue;
+            settings.MaximumValue = maxValue;
             // The needle takes the inverse of the page background colour so that it stands out
             // against it.
-            ViewSettings.NeedleColor = ColorExtensions.Inversed(parent.BackgroundColor);
-            ViewSettings.CriticalValues = criticalValues;
-            ViewSettings.VernierValue = vernierValue;
+            settings.NeedleColor = ColorExtensions.Inversed(parent.BackgroundColor);
+            settings.CriticalValues = criticalValues;
+            settings.VernierValue = vernierValue;
         }
     }
 }
